The check for whether a database object exists and holds at least one row only ever looks in the dbo schema. A table or view kept in any other schema is always reported as missing or empty, and passing a name such as sales.Orders does not help, because dbo is still put in front of it. Callers should be able to say which schema to look in when they ask IsObjectSqlExistAndNotEmpty, and both the existence test and the row test must honour it. Calls that name no schema must keep looking in dbo and get the answers they get today.

IsObjectSqlExistAndNotEmpty answers one question in two steps. CheckSQLTypeObject counts matching entries in sys.objects, and if that count is above zero, CheckHasRowExistAndNotNull tries to read a row. Both steps turn the name into an object id with OBJECT_ID(N'dbo.' + name). The schema is therefore a literal inside two separate SQL strings, and no argument of the public method reaches it.

The effect is easiest to see with values. With tableName "Orders" and typeObject "U", the string handed to OBJECT_ID is dbo.Orders, which is right if the table lives in dbo. If it lives in sales, the id is NULL, the count is 0 and the answer is false. Passing "sales.Orders" produces dbo.sales.Orders, which SQL Server reads as a three-part name with dbo as the database. Barring a database that really has that name, this is NULL as well, so the answer is false even when the table is full of rows. That false cannot be told apart from a genuine "missing or empty".

The new overload takes a schemaName ahead of the table name, in the order the two parts are written in SQL. Its four string arguments cannot be confused with the existing three, so overload resolution stays unambiguous. The three-argument method remains and forwards with DefaultSchemaName, which is "dbo". I prefer this to an optional parameter on the existing method, because a changed signature would force already compiled callers to be rebuilt.

I also considered reading a schema out of tableName when it contains a dot. That would change what existing inputs mean: "sales.Orders" gives false today and would start giving true, and a bracketed name with a dot inside it would need real parsing. A separate argument leaves every present input with its present meaning and makes the caller's intent plain.

In the SQL, the schema travels as its own parameter and is wrapped in QUOTENAME before the dot is added. For the new overload with "sales", "Orders" and "U", OBJECT_ID receives [sales].Orders. For an old-style call it receives [dbo].Orders, which names the same object as dbo.Orders, so existing results hold. Quoting the schema means that a schema whose own name contains a dot or a space is still taken as a single part.

The object name is deliberately not quoted. Today a caller can pass "[Order Lines]" with its own brackets and have it resolve, and wrapping it again would make SQL Server look for a name that contains brackets. That leaves a small asymmetry: the table name may arrive bracketed, while the schema must be the bare name. Passing "[sales]" as the schema would search for a schema literally called that and return false, so I state the rule in a comment on the overload.

Both helpers have to change together. If only the sys.objects check received the schema, sales.Orders would pass the first step and the second would then look up dbo.Orders. That gives a false when no such table exists, or, worse, an answer about a different table when it does. Making schemaName a required argument of both private methods means the compiler will not let either of them fall back to dbo silently. The rest of the row query needs no work, since it already builds its SELECT from OBJECT_SCHEMA_NAME and OBJECT_NAME of the resolved id.

A few inputs deserve a thought. A schema that does not exist makes OBJECT_ID return NULL, so the count is 0 and the result is false, the same outcome as a missing table. A null schemaName is not translated to dbo: AddWithValue with a null value leaves the parameter unsupplied and the query fails, just as a null table name does now. I think that is better than guessing, because a caller who wants dbo has the shorter overload. The type code rule is untouched, and it is still a single code per call.

The comments need to follow. The one above the sys.objects query speaks of a missing dbo object, and the header describes the check as being about a dbo object; both would be wrong once another schema can be named. I reword them and mention in the header that the two checks share the same schema and name.

A test needs a real database, with an Orders table holding a row in sales and none by that name in dbo. It should pin that the overload with "sales" returns true while the three-argument call returns false. Adding an empty dbo.Orders should leave both answers as they are, which proves that the row step looks at the right table. An empty table in sales should give false, and a filled dbo table should give true both through the old call and through the overload with "dbo".

@@ -1,9 +1,10 @@
 /*
  * Reads address parts for a postal code from the jalsadex_pcdb table, and checks whether a named
- * dbo object exists and holds at least one row. Each query opens its own connection through
+ * object exists and holds at least one row. The object is looked up in the dbo schema unless the
+ * caller names another one. Each query opens its own connection through
  * SqlConnectionHelper.OpenSqlConnection and closes it before returning.
  * IsObjectSqlExistAndNotEmpty runs the sys.objects check first and the row check only when the
- * first one succeeds.
+ * first one succeeds. Both checks resolve the same schema and object name.
  */
 using WELMEVEX.Core.QuaneNex.Provider.Common;
 using WELMEVEX.Core.QuaneNex.Provider.Common.Extension;
@@ -14,6 +15,9 @@
 
 namespace WELMEVEX.Core.QuaneNex.Provider {
     public class RapidAddressProvider {
+        // Schema searched by the object checks when the caller does not name one.
+        private const string DefaultSchemaName = "dbo";
+
         public RapidAddressProvider() {
 
         }
@@ -63,33 +67,38 @@
             return GetAddress(connectionString, postalCode);
         }
 
-        private bool CheckSQLTypeObject(string connectionString, string objectName, string typeObject) {
+        private bool CheckSQLTypeObject(string connectionString, string schemaName, string objectName, string typeObject) {
 
 
             var connection = SqlConnectionHelper.OpenSqlConnection(connectionString, true);
-            // OBJECT_ID yields NULL for a missing dbo object, which makes the count 0. The IN list
-            // holds one parameter, so typeObject must be a single sys.objects type code, such as U
-            // for a user table.
-            var command = new SqlCommand("SELECT COUNT(*) FROM sys.objects WHERE object_id = OBJECT_ID(N'dbo.' + @objectName) AND type in (@typeObject)", connection.Connection);
-            var param1 = command.Parameters.AddWithValue("@objectName", objectName);
-            var param2 = command.Parameters.AddWithValue("@typeObject", typeObject);
+            // OBJECT_ID yields NULL when the schema or the object in it is missing, which makes
+            // the count 0. Only the schema is wrapped in QUOTENAME; objectName is used as passed,
+            // so it may carry its own brackets. The IN list holds one parameter, so typeObject
+            // must be a single sys.objects type code, such as U for a user table.
+            var command = new SqlCommand("SELECT COUNT(*) FROM sys.objects " +
+                                         "WHERE object_id = OBJECT_ID(QUOTENAME(@schemaName) + N'.' + @objectName) " +
+                                         "AND type in (@typeObject)", connection.Connection);
+            var param1 = command.Parameters.AddWithValue("@schemaName", schemaName);
+            var param2 = command.Parameters.AddWithValue("@objectName", objectName);
+            var param3 = command.Parameters.AddWithValue("@typeObject", typeObject);
             var result = Convert.ToInt32(command.ExecuteScalar());
             command.Dispose();
             connection.Close();
             return result > 0;
         }
 
-        private bool CheckHasRowExistAndNotNull(string connectionString, string tableName) {
+        private bool CheckHasRowExistAndNotNull(string connectionString, string schemaName, string tableName) {
             int row = 0;
 
             var connection = SqlConnectionHelper.OpenSqlConnection(connectionString, true);
             // The SELECT TOP 1 is built from the schema and name resolved through the object id
             // and wrapped in QUOTENAME. If the table is missing, @sql is NULL, nothing runs, and
             // the reader yields no rows.
-            var command = new SqlCommand("DECLARE @objectId int = OBJECT_ID(N'dbo.' + @tableName); " +
+            var command = new SqlCommand("DECLARE @objectId int = OBJECT_ID(QUOTENAME(@schemaName) + N'.' + @tableName); " +
                                          "DECLARE @sql nvarchar(max) = N'SELECT top 1 * FROM ' + QUOTENAME(OBJECT_SCHEMA_NAME(@objectId)) + N'.' + QUOTENAME(OBJECT_NAME(@objectId)); " +
                                          "IF @sql IS NOT NULL EXEC sp_executesql @sql;", connection.Connection);
-            var param1 = command.Parameters.AddWithValue("@tableName", tableName);
+            var param1 = command.Parameters.AddWithValue("@schemaName", schemaName);
+            var param2 = command.Parameters.AddWithValue("@tableName", tableName);
 
             using (var reader = command.ExecuteReader()) {
                 // TOP 1 returns at most one row, and any row read marks the table as non-empty.
@@ -103,9 +112,17 @@
         }
 
         public bool IsObjectSqlExistAndNotEmpty(string connectionString, string tableName, string typeObject) {
+            return IsObjectSqlExistAndNotEmpty(connectionString, DefaultSchemaName, tableName, typeObject);
+        }
+
+        // schemaName is the bare schema name without brackets, for example sales; the queries
+        // quote it themselves. A schema that does not exist gives false, like a missing object.
+        public bool IsObjectSqlExistAndNotEmpty(string connectionString, string schemaName, string tableName, string typeObject) {
             var isResult = false;
-            if (CheckSQLTypeObject(connectionString, tableName, typeObject)) {
-                isResult = CheckHasRowExistAndNotNull(connectionString, tableName);
+            // Both checks get the same schema, so the row check cannot land on an object of the
+            // same name in another schema.
+            if (CheckSQLTypeObject(connectionString, schemaName, tableName, typeObject)) {
+                isResult = CheckHasRowExistAndNotNull(connectionString, schemaName, tableName);
             }
             return isResult;
         }
